A jackpot banner only takes its corner the first time it is set up. If the same live panel is given new data for a different corner, it keeps its old mirroring and row. The panel then slides across the screen to the other edge, facing the wrong way, or stays on the old row. Mirroring can also never be undone. Re-targeting a live banner should move it properly: flipped or unflipped to suit the new side, entering from that side's edge, on the new row. A first-time setup must look exactly as it does today.

The panel's position comes from two places that do not share any knowledge. The Snap setter decides the start: on the first assignment, while isFirst is still true, it places the panel at x -264 or 2200 and y -246 or -525, and calls ReverseObject for the two right-hand corners. The State setter decides the motion. Each of its three cases copies the same right-side test (SNAP_TO_TOP_RIGHT or SNAP_TO_BOTTOM_RIGHT) to pick an x, and then tweens only x with LeanTween.moveX. Y is never tweened, so the row is whatever the first Snap left behind.

That is fine for a panel that is only ever set up once. It breaks when SetData is called again on a live instance with a different corner, because by then the first MAXIMIZE has cleared isFirst and every branch of the Snap switch does nothing except store _snap. The program already calls SetData twice in a row on one instance, with a bottom-right cruse panel. There the corner is the same, but nothing stops a second call from changing it.

Take a panel set up with SNAP_TO_TOP_LEFT that is later given SNAP_TO_BOTTOM_RIGHT. With the present lines, _snap becomes bottom-right. There is no mirroring, no jump and no y change. SetupLayout then sets MAXIMIZE, which tweens x from 250 to 1646 at y -246. The unmirrored banner travels across the whole screen, ends on the right with its avatar on the wrong side, and sits on the top row instead of the bottom one. A change that stays on the same side, such as SNAP_TO_TOP_RIGHT to SNAP_TO_BOTTOM_RIGHT on a minimized panel, keeps it at x 2052 on row -246 for good.

Mirroring is also one-way. ReverseObject assigns -1 to the x scale of the root, the avatar and both texts, and forces the two text alignments to MiddleLeft. Nothing sets them back. A panel that is ever mirrored cannot be un-mirrored, and the prefab's original alignments are lost.

My plan is to gather the geometry into one place and let both setters use it. Eight named constants hold today's numbers: hidden, minimized and maximized x for each side, plus the top and bottom row y. Three small static helpers give the side, the row y, and the target x for a state. The HIDE target deliberately equals the start position, as it does now. One helper tweens the RectTransform to the full target for a state, with the same 0.5 second time and the same ease. It uses LeanTween.move on the RectTransform instead of moveX, so the row comes along on every state change. It keeps the current anchoredPosition3D z so that only x and y are driven. The three State cases then shrink to a call of that helper followed by their existing delay and completion callbacks.

I considered leaving moveX in place and starting a separate moveY from the Snap setter. That fails, because the State setter begins with LeanTween.cancel on the whole game object, and SetData always ends in a MAXIMIZE. Any y tween started by Snap would be cancelled a moment later. Carrying y inside the state tween avoids the fight and keeps the rule that the State setter alone drives motion.

For mirroring, ReverseObject keeps its public name and effect. It becomes a thin call into a routine that sets the four x scales to -1 or +1 and picks the alignment. When mirrored the alignment is MiddleLeft as today. When not mirrored it is the value the prefab had, which Awake now records next to setting isFirst. A bool remembers the current mirroring, and an update helper only acts when the wanted side differs from it.

This matters for first-use equivalence. A left-hand panel that is never mirrored keeps its prefab scale and alignment untouched, exactly as before, rather than having +1 written over it. A right-hand panel gets the same writes ReverseObject always made. Calling ReverseObject twice still changes nothing the second time.

The Snap setter keeps the stored value and the isFirst branch. On first use it updates mirroring and places the panel at the hidden x of its side on its row: (-264, -246), (-264, -525), (2200, -246) or (2200, -525), the same four pairs as now. After first use, assigning the corner it already has is a no-op. That keeps the double SetData call behaving as it does today: the second call only restarts MAXIMIZE without the one-second delay.

A real corner change after first use does two things. If the side flips, the panel re-mirrors and jumps to the new side's hidden position on the new row. It then slides in from that edge instead of crossing the screen. Either way, the setter then reassigns the current state to itself. That restarts the tween toward the new corner, so a row change on the same side is animated rather than snapped.

The reassignment is needed because a tween already running would otherwise carry on from its stored start values toward the old target and undo the jump. In the SetData path the following MAXIMIZE cancels it again at once, which is harmless.

One case needs care: a panel that is already hiding when its corner changes. Reapplying HIDE restarts the slide toward the new side's hidden x, where a side change has just put it. The panel then completes and is destroyed as before, and never flashes back. Before the first maximize the reassignment cannot happen, because the isFirst branch returns early, and _state would still hold its default HIDE there. That rules out a first Snap destroying a fresh panel.

With the new lines, the top-left to bottom-right example mirrors the panel, puts it at (2200, -525), and MAXIMIZE slides it to (1646, -525). The minimized top-right panel moved to bottom-right tweens from (2052, -246) to (2052, -525) and then maximizes to (1646, -525). A first-time bottom-right setup still mirrors, starts at (2200, -525), waits one second and moves to (1646, -525). A first-time top-left setup starts at (-264, -246) and moves to (250, -246), as today.

Several comments become false and need mending: the header, the SnapType note that says positions apply only on first use, the Snap setter note, the SetData note, and the per-case x comments. A test should pin down the four first-use start positions and that left-hand first use leaves scale untouched. It should check that a same-corner repeat does not move the panel. A side change should mirror or unmirror and restore the prefab alignments, and a row change should end on the new y. Changing corner while hiding should still end in destruction.

@@ -1,13 +1,15 @@
 /*
  * Shows a banner naming the last player to break a jackpot pot, with avatar and name, sliding in
  * from the left or right edge. SetData sets Snap first (start position and mirroring on first
- * use), stores the profile, sets Type (header text and background sprites), then SetupLayout fills
- * the name and avatar and sets State to MAXIMIZE. The State setter drives all motion: it cancels
- * this object's tweens, slides it horizontally to an x that depends on the side, and a maximize
- * schedules an automatic minimize after 5 seconds. Clicking the panel toggles between minimized
- * and maximized, and HIDE slides it off and destroys it. isFirst is set in Awake and cleared by
- * the first maximize, so only the first snap positions and mirrors, and only the first maximize
- * waits one second.
+ * use, a move to the new corner on later calls), stores the profile, sets Type (header text and
+ * background sprites), then SetupLayout fills the name and avatar and sets State to MAXIMIZE. The
+ * State setter drives all motion: it cancels this object's tweens, slides it to an x that depends
+ * on the side and state and a y that depends on the row, and a maximize schedules an automatic
+ * minimize after 5 seconds. Clicking the panel toggles between minimized and maximized, and HIDE
+ * slides it off and destroys it. isFirst is set in Awake and cleared by the first maximize, so
+ * only the first snap places the panel directly at its start position and only the first
+ * maximize waits one second; a later change of side re-mirrors the panel and jumps it to the
+ * new side's hidden position, and a later change of row is animated by the state tween.
  */
 using UnityEngine;
 using EvleTra;
@@ -40,7 +42,7 @@
     {
         /// <summary>
         /// Left snaps start at x -264 and right snaps at x 2200; top snaps use y -246 and bottom
-        /// snaps y -525, applied only on first use.
+        /// snaps y -525. Right snaps mirror the panel and left snaps keep or restore it unmirrored.
         /// </summary>
         SNAP_TO_TOP_LEFT,
         SNAP_TO_TOP_RIGHT,
@@ -106,6 +108,23 @@
     private OKConstants.JackPotType _type;
     // Snap Type
     private SnapType _snap;
+    // Whether the panel is currently mirrored for the right-hand side
+    private bool isMirrored = false;
+    // Text alignments from the prefab, restored when the panel is un-mirrored
+    private TextAnchor headerAlignment;
+    private TextAnchor playerNameAlignment;
+
+    // Left side x positions: hidden off screen, minimized and maximized
+    private const float LeftHiddenX = -264f;
+    private const float LeftMinimizedX = -120f;
+    private const float LeftMaximizedX = 250f;
+    // Right side x positions: hidden off screen, minimized and maximized
+    private const float RightHiddenX = 2200f;
+    private const float RightMinimizedX = 2052f;
+    private const float RightMaximizedX = 1646f;
+    // Row y positions
+    private const float TopRowY = -246f;
+    private const float BottomRowY = -525f;
 
     public PotState State
     {
@@ -131,14 +150,11 @@
             switch (value)
             {
                 case PotState.HIDE:
-                    // The hide targets equal the first-run start positions set by Snap, so the
-                    // panel leaves toward the side it came from.
-                    float moveXTo = -264;
-                    if (Snap == SnapType.SNAP_TO_TOP_RIGHT || Snap == SnapType.SNAP_TO_BOTTOM_RIGHT) {
-                        moveXTo = 2200f;
-                    }
+                    // The hide target is the hidden x of the current side on the current row,
+                    // the same position Snap uses as the start, so the panel leaves toward the
+                    // side it came from.
                                                            
-                    LeanTween.moveX(this.gameObject.GetComponent<RectTransform>(), moveXTo, 0.5f).setEase(this.animationType).setOnComplete(() => 
+                    this.TweenToState(PotState.HIDE).setOnComplete(() =>
                         {
                             this.isAnimating = false;
                             this.gameObject.SetActive(false);
@@ -149,18 +165,14 @@
                     break;
                 case PotState.MINIMIZE:
                     // Minimized x sits 144 units in from the hidden x on the left (-264 to -120)
-                    // and 148 on the right (2200 to 2052).
-                    float moveXToMin = -120;
-                    if (Snap == SnapType.SNAP_TO_TOP_RIGHT || Snap == SnapType.SNAP_TO_BOTTOM_RIGHT) {
-                        moveXToMin = 2052;
-                    }
+                    // and 148 on the right (2200 to 2052); y follows the current row.
                     this.gameObject.SetActive(true);
                     // The button rect fills the whole panel while minimized; in the maximized
                     // state its right edge is pulled in by 120 units.
                     PanelButton.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
                     PanelButton.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
                         
-                    LeanTween.moveX(this.gameObject.GetComponent<RectTransform>(), moveXToMin, 0.5f).setEase(this.animationType).setOnComplete(() =>
+                    this.TweenToState(PotState.MINIMIZE).setOnComplete(() =>
                         {
                             // The callback may run after the object is destroyed; the texts are
                             // hidden only once the slide has finished.
@@ -173,11 +185,7 @@
                         });
                     break;
                 case PotState.MAXIMIZE:
-                    // Maximized x is 250 on the left and 1646 on the right.
-                    float moveXToMax = 250;
-                    if (Snap == SnapType.SNAP_TO_TOP_RIGHT || Snap == SnapType.SNAP_TO_BOTTOM_RIGHT) {
-                        moveXToMax = 1646;
-                    }
+                    // Maximized x is 250 on the left and 1646 on the right; y follows the current row.
                     this.gameObject.SetActive(true);
                     this.HeaderText.gameObject.SetActive(true);
                     this.PlayerNameText.gameObject.SetActive(true);
@@ -185,7 +193,7 @@
                     PanelButton.GetComponent<RectTransform>().offsetMax = new Vector2(-120,0);
                     // The first maximize waits 1 second because isFirst is still true from Awake;
                     // later ones start at once.
-                    LeanTween.moveX(this.gameObject.GetComponent<RectTransform>(), moveXToMax, 0.5f).setEase(this.animationType).setDelay(this.isFirst ? 1.0f : 0.0f).setOnComplete(() => 
+                    this.TweenToState(PotState.MAXIMIZE).setDelay(this.isFirst ? 1.0f : 0.0f).setOnComplete(() =>
                         {
                             this.isAnimating = false;
                        });
@@ -250,45 +258,40 @@
         {
             return _snap;
         }
-        // The value is always stored, and the State setter reads it for its target x on every
-        // change, but positioning and mirroring happen only while isFirst is true.
+        // The value is always stored and the State setter reads it for its target x and y on
+        // every change. The first snap places the panel at its hidden start position; a later
+        // change of corner re-mirrors the panel when the side changes and restarts the current
+        // state toward the new corner.
         set
         {
+            SnapType previous = _snap;
             _snap = value;
 
-            switch (value)
-            {
-                case SnapType.SNAP_TO_TOP_LEFT:
-                    if (this.isFirst)
-                    {
-                        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-264, -246);
-                    }
-
-                    break;
-                case SnapType.SNAP_TO_BOTTOM_LEFT:
-                    if (this.isFirst)
-                    {
-                        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-264, -525);
-                    }
-                    break;
-                case SnapType.SNAP_TO_TOP_RIGHT:
-                    if (this.isFirst)
-                    {
-                        // Mirrors the panel before placing it at x 2200 for the right-hand side.
-                        ReverseObject();
+            if (this.isFirst)
+            {
+                // Mirrors the panel for the right-hand side before placing it at the hidden x.
+                this.UpdateMirroring();
                     
-                        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(2200, -246);
-                    }
-                    break;
-                case SnapType.SNAP_TO_BOTTOM_RIGHT:
-                    if (this.isFirst)
-                    {
-                        ReverseObject();
-
-                        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(2200, -525);
-                    }
-                    break;
-            }
+                this.PlaceAtHiddenPosition();
+                return;
+            }
+
+            if (previous == value)
+            {
+                return;
+            }
+
+            if (IsRightSide(previous) != IsRightSide(value))
+            {
+                // Switching sides: mirror for the new side and jump to its hidden x on the new
+                // row, so the panel slides in from that edge instead of crossing the screen.
+                this.UpdateMirroring();
+                this.PlaceAtHiddenPosition();
+            }
+
+            // Restarts the current state toward the new corner, so a running tween does not pull
+            // the panel back; a row change on the same side is animated by that tween.
+            this.State = this._state;
         }
     }
 
@@ -297,12 +300,76 @@
         // Sets the root's x scale to -1, then the avatar and both texts get -1 as well so they are
         // flipped again inside the mirrored parent; assigning -1 instead of negating means a
         // repeat call changes nothing.
-        this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(-1, this.gameObject.GetComponent<RectTransform>().localScale.y, this.gameObject.GetComponent<RectTransform>().localScale.z);
-        this.AvatarLoader.GetComponent<RectTransform>().localScale = new Vector3(-1, this.AvatarLoader.GetComponent<RectTransform>().localScale.y, this.AvatarLoader.GetComponent<RectTransform>().localScale.z);
-        this.HeaderText.GetComponent<RectTransform>().localScale = new Vector3(-1, this.HeaderText.GetComponent<RectTransform>().localScale.y, this.HeaderText.GetComponent<RectTransform>().localScale.z);
-        this.HeaderText.alignment = TextAnchor.MiddleLeft;
-        this.PlayerNameText.GetComponent<RectTransform>().localScale = new Vector3(-1, this.PlayerNameText.GetComponent<RectTransform>().localScale.y, this.PlayerNameText.GetComponent<RectTransform>().localScale.z);
-        this.PlayerNameText.alignment = TextAnchor.MiddleLeft;
+        this.ApplyMirroring(true);
+    }
+
+    // Mirrors or un-mirrors the panel only when the current snap side differs from the current
+    // mirroring, so a left-hand panel that was never mirrored keeps its prefab scale untouched.
+    private void UpdateMirroring()
+    {
+        bool mirrored = IsRightSide(this._snap);
+        if (mirrored != this.isMirrored)
+        {
+            this.ApplyMirroring(mirrored);
+        }
+    }
+
+    // Sets the x scale of the root, the avatar and both texts to -1 when mirrored or 1 when not;
+    // mirrored texts align MiddleLeft, un-mirrored texts get back their prefab alignments.
+    private void ApplyMirroring(bool mirrored)
+    {
+        float scaleX = mirrored ? -1f : 1f;
+        SetScaleX(this.gameObject.GetComponent<RectTransform>(), scaleX);
+        SetScaleX(this.AvatarLoader.GetComponent<RectTransform>(), scaleX);
+        SetScaleX(this.HeaderText.GetComponent<RectTransform>(), scaleX);
+        this.HeaderText.alignment = mirrored ? TextAnchor.MiddleLeft : this.headerAlignment;
+        SetScaleX(this.PlayerNameText.GetComponent<RectTransform>(), scaleX);
+        this.PlayerNameText.alignment = mirrored ? TextAnchor.MiddleLeft : this.playerNameAlignment;
+        this.isMirrored = mirrored;
+    }
+
+    private static void SetScaleX(RectTransform rect, float x)
+    {
+        rect.localScale = new Vector3(x, rect.localScale.y, rect.localScale.z);
+    }
+
+    // Places the panel at the hidden x of the current side on the current row, without animation.
+    private void PlaceAtHiddenPosition()
+    {
+        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(StateTargetX(this._snap, PotState.HIDE), RowY(this._snap));
+    }
+
+    // Tweens the panel to the x of the given state on its side and the y of its row, keeping z.
+    private LTDescr TweenToState(PotState state)
+    {
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        Vector3 target = new Vector3(StateTargetX(this._snap, state), RowY(this._snap), rect.anchoredPosition3D.z);
+        return LeanTween.move(rect, target, 0.5f).setEase(this.animationType);
+    }
+
+    private static bool IsRightSide(SnapType snap)
+    {
+        return snap == SnapType.SNAP_TO_TOP_RIGHT || snap == SnapType.SNAP_TO_BOTTOM_RIGHT;
+    }
+
+    private static float RowY(SnapType snap)
+    {
+        return (snap == SnapType.SNAP_TO_BOTTOM_LEFT || snap == SnapType.SNAP_TO_BOTTOM_RIGHT) ? BottomRowY : TopRowY;
+    }
+
+    // HIDE and any other state use the hidden x, which is also the first-run start position.
+    private static float StateTargetX(SnapType snap, PotState state)
+    {
+        bool right = IsRightSide(snap);
+        switch (state)
+        {
+            case PotState.MINIMIZE:
+                return right ? RightMinimizedX : LeftMinimizedX;
+            case PotState.MAXIMIZE:
+                return right ? RightMaximizedX : LeftMaximizedX;
+            default:
+                return right ? RightHiddenX : LeftHiddenX;
+        }
     }
 
     /// <summary>
@@ -311,8 +378,9 @@
     /// <param name="profile">Profile.</param>
 	public void SetData(Profile profile, OKConstants.JackPotType type, SnapType snap = SnapType.SNAP_TO_TOP_LEFT)
 	{
-        // Snap is set first, while isFirst is still true, because placement only happens then;
-        // SetupLayout at the end triggers MAXIMIZE, which clears isFirst.
+        // Snap is set first: on the first call it places the panel while isFirst is still true,
+        // and on later calls a changed corner moves the panel there; SetupLayout at the end
+        // triggers MAXIMIZE, which clears isFirst.
         this.Snap = snap;
 
 		this._profile = profile;
@@ -341,6 +409,9 @@
         // Marks the instance as fresh so the first Snap places it and the first maximize is
         // delayed.
         isFirst = true;
+        // Remembers the prefab alignments so an un-mirrored panel can get them back.
+        headerAlignment = this.HeaderText.alignment;
+        playerNameAlignment = this.PlayerNameText.alignment;
     }
 
     /// <summary>
